The data for an added member leaves its geometry unchecked. The local Y and Z axes may be skewed or not normalised, and any coordinate may be NaN or infinite, so a bad value only shows up later as odd geometry. Code that receives such data should be able to ask, on demand, for a readable list of what is wrong: numbers that are not finite, including those in the coordinate system, only one local axis given, axes not of unit length, and axes not perpendicular. Axes left entirely at zero, or a missing coordinate system, count as not given. Existing implementations and readers must keep working unchanged.

The interface is a bag of getters, and its own comments are frank about what that means. The opening comment says nothing in the contract checks the values against each other and that consistency is left to the implementation. The comment on the local axes says nothing requires them to be orthogonal or normalised. Both statements are accurate, and together they describe the gap: the weakness is known, but a consumer has nothing to call to find out whether a given object suffers from it.

The axes are the clearest case. LCSYVectX to LCSZVectZ are six unrelated doubles, yet anyone who builds a frame from them has to assume two unit vectors at a right angle. If that assumption fails, the likely outcome is a sheared or scaled member rather than an exception, and that is hard to trace back to the input. The same goes for a NaN in an insert point, which silently spreads through whatever is computed from it.

Several places take this interface as input: the connection commands create welds and plates from an IAddedMemberParam, and a design strategy is typed on it. That makes the contract a sensible home for one shared check, instead of each consumer writing its own. Whether any of them should call it is a separate decision, and I leave them alone.

My first thought is to declare the check as a member of the interface. That would oblige every implementing class to supply it, and a default body in the interface depends on a language version and runtime I would have to confirm. An extension method next to the interface avoids both problems. It reads like a member at the call site, needs nothing from implementers, and uses only the public getters. FindGeometryConflicts in a static class named AddedMemberParamGeometryCheck does that.

I also consider returning a cleaned-up frame, normalising Y and pushing Z perpendicular to it. That hides the fault instead of showing it, and it forces a choice about which axis wins. Nothing in the contract settles that choice, so reporting is the more honest step. For the same reason the method returns a list of sentences and does not throw: one object can have several faults, and the caller is better placed to decide whether a fault is fatal.

Zero needs care. A member placed by some other means probably leaves the six axis components at their default of zero, and calling that an error would make the check noisy. So two zero axes count as not given and produce nothing. One zero axis beside a real one is different, because half a frame is of no use, and it gets its own finding. In that case the method skips the length and angle tests, since they would only restate the same fault.

For the angle I compare the dot product with a tolerance multiplied by both lengths. Without that scaling, long axes would fail on rounding noise and short ones would pass while visibly skewed. The tolerance is 1e-6, which leaves room for rounding in double arithmetic and still catches a real skew. Unit length is tested separately with the same figure, so a frame that is merely scaled is reported as scaled and not as skewed as well.

Take Y as (0, 1, 0) and Z as (0, 0.1, 1). Today those six numbers are simply handed out and nothing comments on them. With the check, the length of Z is the square root of 1.01, about 1.005, which is off by far more than the tolerance, and the dot product is 0.1, so the list holds two findings: one on unit length and one on perpendicularity. If Y is (0, 2, 0) and Z is (0, 0, 1), the dot product is 0 and only the unit length finding appears.

A second kind of input is an object whose InsertPtX is NaN while all six axis components are zero. The result is a single line saying that the insert point has a value that is not a finite number, and the axes add nothing. If an axis component itself is NaN, that axis is reported as not finite and the comparison between the axes is skipped, because comparisons with NaN come out false and would give a misleading answer.

CoordSystem deserves its own treatment, since its comment warns that the sequence may be evaluated again on every walk. I fetch the property once, treat null as not given, and copy the sequence to an array in a single walk before looking at the numbers. I do not judge the length or order, because the contract leaves both open and a rule invented here could reject data that is perfectly good.

Other things stay out on purpose. PlateEdgeInx and AddedMemberPlateIndex have no documented range, and a negative value may well mean that no edge or plate applies. Which of LocMember and LocPlate must be present presumably depends on LocRelatedTo, and I do not want to guess at that mapping. The direction vector is tested only for finite numbers, because its relation to the local axes is not written down. The comments on these groups should say so, so that an empty list is not read as a full approval.

The comments have to move with the behaviour. The opening comment and the one on the axes remain true of the contract, but they would mislead by omission if they did not mention that a check can now be requested. The type and order of every getter stay as they are. The only new import is System, for Math, and the new class has a long, specific name to keep the chance of a clash low.

Tests should use a small stub of the interface. They should pin an empty list for a clean orthonormal frame and for all-zero axes with a null CoordSystem, one finding for a single given axis, one for a scaled but perpendicular pair, and two for the skewed pair above. I would add a NaN and an infinity in different groups, and a CoordSystem that counts its enumerations to prove it is walked once. A skew well below 1e-6 should pass, which fixes the tolerance in place.

@@ -3,11 +3,13 @@
  * Imported, Name, IsActive), section and placement numbers, and a Loc* group that ties the member
  * to an existing beam, plate or plate edge. It also carries a weld and a custom region. Nothing in
  * the contract checks these values against each other, so keeping them consistent is left to the
- * implementation.
+ * implementation. FindGeometryConflicts, below the interface, lists on request where the geometry
+ * falls short of that.
  */
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
 using SyneLin.GeometricItems;
+using System;
 using System.Collections.Generic;
 
 namespace SyneLin.Connections
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// The Loc* values, PlateEdgeInx and AddedMemberPlateIndex are independent getters, and no
-		/// index is checked against any range here.
+		/// index is checked against any range here. FindGeometryConflicts looks only at the positions,
+		/// pitch and rotation of this group, not at its indexes or references.
 		/// </summary>
 		MemberRelatedTo LocRelatedTo { get; }
 
@@ -88,7 +91,8 @@
 
 		/// <summary>
 		/// A flat sequence of numbers whose length and order the interface does not fix. As an
-		/// IEnumerable, it may be evaluated again each time it is walked.
+		/// IEnumerable, it may be evaluated again each time it is walked. FindGeometryConflicts walks
+		/// it once and takes null as not given.
 		/// </summary>
 		IEnumerable<double> CoordSystem { get; }
 
@@ -96,6 +100,10 @@
 
 		PlacementDefinitionType PlacementDefinition { get; }
 
+		/// <summary>
+		/// The relation of this vector to the local axes is not fixed here, so FindGeometryConflicts
+		/// only checks that its components are finite.
+		/// </summary>
 		double DirVectX { get; }
 
 		double DirVectY { get; }
@@ -106,7 +114,7 @@
 
 		/// <summary>
 		/// The local Y and Z axes come as separate components, and nothing here requires them to be
-		/// orthogonal or normalised.
+		/// orthogonal or normalised. FindGeometryConflicts reports axes that are not.
 		/// </summary>
 		double LCSYVectX { get; }
 
@@ -120,4 +128,90 @@
 
 		double LCSZVectZ { get; }
 	}
+
+	/// <summary>
+	/// Checks the geometry of an <see cref="IAddedMemberParam"/> on request.
+	/// </summary>
+	public static class AddedMemberParamGeometryCheck
+	{
+		private const double Tolerance = 1e-6;
+
+		/// <summary>
+		/// Returns one sentence for each fault found, or an empty list. Local axes that are both zero
+		/// count as not given. Indexes, references, the weld and the custom region are not checked.
+		/// </summary>
+		public static IList<string> FindGeometryConflicts(this IAddedMemberParam param)
+		{
+			var conflicts = new List<string>();
+
+			CheckFinite(conflicts, "Insert point", param.InsertPtX, param.InsertPtY, param.InsertPtZ, param.InsertPointOnRefLine);
+			CheckFinite(conflicts, "Eccentricity", param.EccentricityBeginX, param.EccentricityBeginY, param.EccentricityBeginZ);
+			CheckFinite(conflicts, "Angles", param.AngleAlpha, param.AngleBeta, param.RotationRx);
+			CheckFinite(conflicts, "Lengths", param.Length, param.AddedMemberLen1, param.AddedMemberLen2);
+			CheckFinite(conflicts, "Location", param.LocXposition, param.LocYposition, param.LocPitch, param.LocRotation);
+			CheckFinite(conflicts, "Direction vector", param.DirVectX, param.DirVectY, param.DirVectZ);
+
+			IEnumerable<double> coordSystem = param.CoordSystem;
+			if (coordSystem != null)
+			{
+				CheckFinite(conflicts, "Coordinate system", new List<double>(coordSystem).ToArray());
+			}
+
+			bool finiteY = CheckFinite(conflicts, "Local Y axis", param.LCSYVectX, param.LCSYVectY, param.LCSYVectZ);
+			bool finiteZ = CheckFinite(conflicts, "Local Z axis", param.LCSZVectX, param.LCSZVectY, param.LCSZVectZ);
+			if (finiteY && finiteZ)
+			{
+				CheckLocalAxes(conflicts, param);
+			}
+
+			return conflicts;
+		}
+
+		private static void CheckLocalAxes(List<string> conflicts, IAddedMemberParam param)
+		{
+			double lengthY = Math.Sqrt(Dot(param.LCSYVectX, param.LCSYVectY, param.LCSYVectZ, param.LCSYVectX, param.LCSYVectY, param.LCSYVectZ));
+			double lengthZ = Math.Sqrt(Dot(param.LCSZVectX, param.LCSZVectY, param.LCSZVectZ, param.LCSZVectX, param.LCSZVectY, param.LCSZVectZ));
+
+			if (lengthY == 0 || lengthZ == 0)
+			{
+				if (lengthY != lengthZ)
+				{
+					conflicts.Add("Only one of the local Y and Z axes is given.");
+				}
+
+				return;
+			}
+
+			if (Math.Abs(lengthY - 1) > Tolerance || Math.Abs(lengthZ - 1) > Tolerance)
+			{
+				conflicts.Add("The local Y and Z axes are not both of unit length.");
+			}
+
+			// scaled by the lengths, so that only the angle between the axes matters
+			double dot = Dot(param.LCSYVectX, param.LCSYVectY, param.LCSYVectZ, param.LCSZVectX, param.LCSZVectY, param.LCSZVectZ);
+			if (Math.Abs(dot) > Tolerance * lengthY * lengthZ)
+			{
+				conflicts.Add("The local Y and Z axes are not perpendicular.");
+			}
+		}
+
+		private static double Dot(double ax, double ay, double az, double bx, double by, double bz)
+		{
+			return ax * bx + ay * by + az * bz;
+		}
+
+		private static bool CheckFinite(List<string> conflicts, string what, params double[] values)
+		{
+			foreach (double value in values)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					conflicts.Add(what + ": a value is not a finite number.");
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
 }
